WinFactorItem can only be turned into bytes, and read back, one item at a time. SLF1 carries a whole array of these items, yet anyone who wants that array as a single payload has to invent the count and the boundaries between items, and both ends have to agree on them. Let the class turn an array of items into one byte array and restore the same items in the same order, including an empty array. The bytes written for a single item must stay exactly as they are, since clients and stored data may depend on them.

The class works on one group at a time. The reading side takes a byte array and returns a single WinFactorItem, and the writing side loops over that one item's WinFactors and returns the stream's contents. Inside a group the framing is already settled: the factor count is written, then every factor is serialized into its own buffer, whose length goes ahead of its bytes. Nothing does the same for several groups, although SLF1 has a WinFactorItems property typed as an array of them. Whoever needs that array as one payload has to make up an outer framing, and a writer and a reader that disagree by one length field will misread everything after the first group.

I want the outer layout to repeat the inner one: a four-byte item count, then each group preceded by its byte length. Groups could in principle be laid end to end without a length, since each one carries its own factor count. But Desserialize wraps a whole byte array in its own stream and returns only the item, so it cannot tell a caller where the group ended. Reading back-to-back groups would mean pulling its body out into something that works on a shared reader. Four extra bytes per group avoid that and leave the single-item reader as it stands.

The two array operations get names of their own, SerializeItems and DesserializeItems, instead of becoming overloads. The existing pair is probably handed over as delegates when the type is registered, and possibly looked up by name somewhere, so a second method called Serialize could make such a use ambiguous. Separate names also show at the call site which layout is meant, which matters because the two payloads are not interchangeable: one starts with an item id, the other with a count.

On the writing side the length-then-bytes step would now appear twice, so I move it into a small private WriteBlock that both loops call. The factor is still serialized before anything about it reaches the writer, and the length still precedes the content. On the reading side the step is just a length and a ReadBytes call, so a matching helper would cost more lines than it saves, and I leave the existing loop alone.

Some values make this concrete. A factor that serializes to 5 bytes produces 9 bytes in the present loop, an int of 5 followed by the record, and produces the same 9 through WriteBlock. Two items that each serialize to 23 bytes give two separate arrays today, with no record of how many there are. With SerializeItems they give one array of 4 + 2×(4 + 23) = 58 bytes, and DesserializeItems reads the count 2, cuts two slices of 23 and returns two items in order.

An empty array writes only the count, four zero bytes, and comes back as an array of length zero. A null array fails on items.Length, and I add no special handling, because the layout has no way to express a missing array and quietly turning it into an empty one would hide a mistake. If the payload stops in the middle of a group, ReadBytes hands a short slice to Desserialize, which should then run out of data and throw; that is worth confirming with a test.

Tests should pin the single-item bytes for an item with two factors, so that moving the framing step cannot shift the format. For arrays, I would round-trip zero, one and three items with different factor counts, one of them with no factors at all, and compare ids and order. One more check should assert the exact length and leading count of a two-item payload. The header comment describes the framing, so it needs to mention the outer level too.

@@ -2,6 +2,8 @@
  * Groups a byte item id with its WinFactor entries and serializes the group by embedding each
  * entry's own WinFactor.Serialize output. Each embedded record is preceded by its byte length, and
  * Desserialize uses that length to cut out the slice it hands to WinFactor.Desserialize.
+ * SerializeItems and DesserializeItems apply the same framing one level up, to an array of groups:
+ * an item count, then each group preceded by its byte length.
  */
 namespace GameProtocol.SLF
 {
@@ -29,13 +31,35 @@
                     writer.Write(length);
                     foreach (global::GameProtocol.SLF.WinFactor factor in item.WinFactors)
                     {
-                        byte[] buffer = global::GameProtocol.SLF.WinFactor.Serialize(factor);
-                        writer.Write(buffer.Length);
-                        writer.Write(buffer);
+                        WriteBlock(writer, global::GameProtocol.SLF.WinFactor.Serialize(factor));
                     }
                 }
                 return memoryStream.ToArray();
             }
+        }
+
+        public static byte[] SerializeItems(WinFactorItem[] items)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memoryStream))
+                {
+                    // Example with 2 items of 23 bytes each: 4-byte count + 2×(4-byte length +
+                    // 23-byte item) = 58 bytes. An empty array is just the 4-byte count.
+                    writer.Write(items.Length);
+                    foreach (WinFactorItem item in items)
+                    {
+                        WriteBlock(writer, Serialize(item));
+                    }
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static void WriteBlock(BinaryWriter writer, byte[] buffer)
+        {
+            writer.Write(buffer.Length);
+            writer.Write(buffer);
         }
 
         public static WinFactorItem Desserialize(byte[] data)
@@ -59,5 +83,22 @@
             }
             return item;
         }
+
+        public static WinFactorItem[] DesserializeItems(byte[] data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(data))
+            {
+                using (BinaryReader reader = new BinaryReader(memoryStream))
+                {
+                    WinFactorItem[] items = new WinFactorItem[reader.ReadInt32()];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        int count = reader.ReadInt32();
+                        items[i] = Desserialize(reader.ReadBytes(count));
+                    }
+                    return items;
+                }
+            }
+        }
     }
 }
